SecondaryUserAccounts hands callers a list that the manager empties and refills on every recalculation. Code that is looping over it when a service changes gets an InvalidOperationException, and code that kept the list to compare later finds its contents replaced.

Accounts a caller has already read should stay as they were; reading the property again gives the current ones. A recalculation that fails partway should leave the previous primary and secondary results fully in place. Primary and secondary states should follow one set of priority rules instead of two copies. Otherwise states, accounts and notifications stay as they are.

The root of the problem is that SecondaryUserAccounts returns the private field secondaryUserAccounts directly. The IReadOnlyList type stops a caller from adding to it, but it promises nothing about the manager, and HandleSecondaryAuthorization begins by calling Clear on that same object and then adds accounts back one by one.

This matters because I know the local user id code runs a foreach straight over AuthorizationManager.Instance.SecondaryUserAccounts. A List enumerator checks on each step that the list was not touched since enumeration began. If anything reached from the loop body makes a service report a change, and the fill runs at once, the next step throws InvalidOperationException. Whether any loop body does that today still has to be checked, but the property should not depend on the answer. The exception arises even when the refilled list holds exactly the same accounts, since Clear alone invalidates the enumerator.

Take a concrete case: one secondary service is Authorized with an account and another is Unauthorized. A caller reads the property and gets a list of one. Then the first service leaves Authorized and a fill runs. Under the present code the list the caller holds now has zero entries, so comparing what it had with what there is now compares an object with itself. With the new code the held list still has one entry, and reading the property again returns a different, empty list.

The smallest repair would be to return a copy from the property getter. I don't like it: every read would allocate, and two reads between fills would give different objects for the same result. Another small repair is to assign a new list to the field on each fill instead of clearing it. That does solve the enumeration problem, but it leaves the other weakness, which is that the results of a fill are scattered over several members that get written at different moments.

That scattering is visible in the present code. HandlePrimaryAuthorization sets currentAuthorizationService to null and then State, and only afterwards does the secondary method clear its list and work towards SecondaryAuthState. If reading State or UserAccount on a secondary service throws, the primary result is already new, the secondary accounts are partly filled, and SecondaryAuthState still has the older value. The comment on FillStateInner promises that subscribers never see one summary fresh and the other stale, which holds for notifications, but not for a reader who comes along after a failed fill.

So I make the summary a thing in its own right: AuthorizationSummary, a private nested class with readonly fields for the state, the current service and the accounts. FillStateInner builds both summaries into locals first and assigns the two fields only when both exist. An exception during either pass leaves the previous pair untouched. The exception itself still goes wherever it goes today, as I add no catch.

Once a summary is a return value, there is no reason for two methods to produce it. The two handlers have the same four slots, the same switch over AuthorizationServiceState and the same if chain; the secondary one only adds the collecting of accounts, and the primary one only adds the current service. One Summarize that takes the holders and yields all three parts covers both, and the priority order then lives in one place. The comment in the secondary method that says it has the same priority as the primary is exactly the sort of promise that breaks when somebody adjusts one copy.

The priority must survive unchanged: Initializing, then Authorized, then Authorizing, then Unauthorized, then Unavailable. With one primary service Authorized and another Initializing, the present code gives State as Initializing and leaves currentAuthorizationService null, so UserAccount is null. In Summarize authorizedService is filled in that case too, so I must not pass it through blindly. The current service is handed over only when the resulting state is Authorized, which gives Initializing and a null UserAccount again.

The secondary side behaves differently in the same situation, and that has to be kept as well. With one secondary service Authorized with an account and another Initializing, SecondaryAuthState is Initializing today, yet the account is still in SecondaryUserAccounts, because accounts are collected inside the switch regardless of the outcome. I keep the collecting there, so the result is still Initializing with one account. The field comment on UserAccounts says so, because otherwise somebody will take it for a mistake.

UserAccount needs some care. It currently reads the account from the current service at the moment of access, not at the last fill. If I stored the primary account in the summary, a service that replaces its account object without reporting a change would show a stale one. That is why the summary keeps the service rather than its account, and the property still goes through CurrentService?.UserAccount. The secondary accounts are captured at fill time today, so capturing them in the summary changes nothing about their freshness.

Sharing the method has one small cost: accounts are now gathered for the primary group too, though nothing reads that list. It means reading UserAccount on Authorized primary services during a fill, which the present primary method does not do. That is probably an ordinary property read in every service, and I prefer it to a flag that would bring the two cases apart again. One list per group and fill is negligible for something that runs when a sign-in state changes.

Before any service registers, the properties must also answer as they do now. State and SecondaryAuthState are auto properties that start at the first enum member, Unavailable, and the accounts list starts empty rather than null. Both summary fields therefore start at a shared Empty summary with Unavailable, no service and an empty list. Sharing one instance is safe because nobody in the manager modifies a summary. An empty group run through Summarize gives the same values, so there is no jump at the first fill.

For callers, the names and types of the four properties stay the same; State and SecondaryAuthState merely lose private setters that outsiders could not use. JustChanged and Changed still fire in that order after every fill, even when the result is equal to the previous one. I could now compare summaries and stay quiet, but subscribers may depend on the present behaviour, so that is not part of this. Apart from what is seen after a failed fill, the one visible difference is the intended one: a list kept from an earlier read no longer follows later changes, and a caller who wants the current accounts has to read the property again.

A test should register a secondary service that is Authorized with an account, take SecondaryUserAccounts, move the service to Unauthorized, and check that the taken list still has its one entry while a new read is empty. A second should change the service from inside a foreach over the property and expect no exception. A third should let a secondary service throw from State while a primary one has just changed, and check that State still has its earlier value. Last come the two mixed cases with Authorized next to Initializing, one for each group, because there the shared method has to give a null account on one side and a listed one on the other.

@@ -4,7 +4,8 @@
  * register, and each registration and every Changed from a service goes through the fill helper,
  * which runs FillStateInner to recompute both summaries and then fires JustChanged and Changed.
  * The current primary service, and so UserAccount, is set only while some primary service is
- * Authorized.
+ * Authorized. A summary is never modified once made: each fill builds two new ones and swaps them
+ * in together, so accounts a reader has already taken stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,36 @@
 		}
 
 
+		/// <summary>
+		/// Result of one pass over a group of services. Never changes once made.
+		/// </summary>
+		private class AuthorizationSummary
+		{
+			/// <summary>
+			/// Same values as a pass over no services; used until the first fill.
+			/// </summary>
+			public static readonly AuthorizationSummary	Empty = new AuthorizationSummary(StateType.Unavailable, null, new List<AuthAccount>());
+
+			public readonly StateType					State;
+			/// <summary>
+			/// Null unless State is Authorized.
+			/// </summary>
+			public readonly IAuthorizationService		CurrentService;
+			/// <summary>
+			/// Not null accounts of all Authorized services, even when State is Initializing.
+			/// </summary>
+			public readonly IReadOnlyList<AuthAccount>	UserAccounts;
+
+
+			public AuthorizationSummary(StateType state, IAuthorizationService currentService, IReadOnlyList<AuthAccount> userAccounts)
+			{
+				State			= state;
+				CurrentService	= currentService;
+				UserAccounts	= userAccounts;
+			}
+		}
+
+
 		public enum StateType
 		{
 			Unavailable,
@@ -51,13 +82,11 @@
 		/// </summary>
 		private readonly	FillStateHelper		fillStateHelper;
 
-		private				IAuthorizationService		currentAuthorizationService;
 		private readonly	List<ServiceHolder>			authorizationServices;
 		private readonly	List<ServiceHolder>			secondaryAuthorizationServices;
-		/// <summary>
-		/// Rebuilt on every fill from Authorized secondary services whose account is not null.
-		/// </summary>
-		private readonly	List<AuthAccount>			secondaryUserAccounts = new List<AuthAccount>();
+
+		private				AuthorizationSummary		primarySummary		= AuthorizationSummary.Empty;
+		private				AuthorizationSummary		secondarySummary	= AuthorizationSummary.Empty;
 
 
 		public static					AuthorizationManager		Instance { get; private set; }
@@ -65,10 +94,14 @@
 		/// <summary>
 		/// Null unless a primary service was Authorized at the last fill.
 		/// </summary>
-		public							AuthAccount					UserAccount					=> currentAuthorizationService?.UserAccount;
-		public							IReadOnlyList<AuthAccount>	SecondaryUserAccounts		=> secondaryUserAccounts;
-		public							StateType					State						{ get; private set; }
-		public							StateType					SecondaryAuthState			{ get; private set; }
+		public							AuthAccount					UserAccount					=> primarySummary.CurrentService?.UserAccount;
+		/// <summary>
+		/// Accounts as of the last fill. The returned list does not follow later changes; read the
+		/// property again to get the current accounts.
+		/// </summary>
+		public							IReadOnlyList<AuthAccount>	SecondaryUserAccounts		=> secondarySummary.UserAccounts;
+		public							StateType					State						=> primarySummary.State;
+		public							StateType					SecondaryAuthState			=> secondarySummary.State;
 
 		public							SubscriptionHelper					JustChanged					{ get; }
 		/// <summary>
@@ -127,20 +160,28 @@
 
 
 		/// <summary>
-		/// Primary runs before secondary and both notifications fire only after both summaries are
-		/// updated, so subscribers never see one summary fresh and the other stale.
+		/// Both summaries are made before either is put in place, and both notifications fire only
+		/// after that, so nobody sees one summary fresh and the other stale, even if a pass throws.
 		/// </summary>
 		private			void				FillStateInner(bool animated)
 		{
-			HandlePrimaryAuthorization();
-			HandleSecondaryAuthorization();
+			AuthorizationSummary	newPrimarySummary	= Summarize(authorizationServices);
+			AuthorizationSummary	newSecondarySummary	= Summarize(secondaryAuthorizationServices);
+
+			primarySummary		= newPrimarySummary;
+			secondarySummary	= newSecondarySummary;
 
 			JustChanged.Notify();
 			Changed.Notify();
 		}
 
-		private void HandlePrimaryAuthorization()
-		{
+		/// <summary>
+		/// The one place with the rules that merge service states, for both groups.
+		/// </summary>
+		private static AuthorizationSummary Summarize(List<ServiceHolder> serviceHolders)
+		{
+			List<AuthAccount>		userAccounts		= new List<AuthAccount>();
+
 			IAuthorizationService	initializingService	= null;
 			IAuthorizationService	authorizingService	= null;
 			IAuthorizationService	authorizedService	= null;
@@ -148,7 +189,7 @@
 
 			// When several services share a state, the last one in registration order fills that
 			// slot; a service in Unavailable matches no case and is ignored.
-			foreach (ServiceHolder serviceHolder in authorizationServices)
+			foreach (ServiceHolder serviceHolder in serviceHolders)
 				switch (serviceHolder.Service.State)
 				{
 					case AuthorizationServiceState.Unauthorized:
@@ -162,74 +203,31 @@
 						break;
 					case AuthorizationServiceState.Authorized:
 						authorizedService	= serviceHolder.Service;
+
+						if (serviceHolder.Service.UserAccount != null)
+							userAccounts.Add(serviceHolder.Service.UserAccount);
+
 						break;
 				}
 
-			currentAuthorizationService	= null;
+			StateType state;
 
 			// Priority is Initializing, Authorized, Authorizing, Unauthorized, then Unavailable;
 			// e.g. one service Authorized and another Initializing gives Initializing with no
 			// current service, so UserAccount stays null until initialization ends. No services at
 			// all gives Unavailable.
 			if (initializingService != null)
-				State = StateType.Initializing;
+				state = StateType.Initializing;
 			else if (authorizedService != null)
-			{
-				currentAuthorizationService	= authorizedService;
-				State = StateType.Authorized;
-			}
+				state = StateType.Authorized;
 			else if (authorizingService != null)
-				State = StateType.Authorizing;
+				state = StateType.Authorizing;
 			else if (unauthorizedService != null)
-				State = StateType.Unauthorized;
+				state = StateType.Unauthorized;
 			else
-				State = StateType.Unavailable;
-		}
-
-		private void HandleSecondaryAuthorization()
-		{
-			// Cleared first so accounts of services that left Authorized drop out.
-			secondaryUserAccounts.Clear();
-
-			IAuthorizationService	initializingService	= null;
-			IAuthorizationService	authorizingService	= null;
-			IAuthorizationService	authorizedService	= null;
-			IAuthorizationService	unauthorizedService	= null;
-
-			foreach (ServiceHolder serviceHolder in secondaryAuthorizationServices)
-				switch (serviceHolder.Service.State)
-				{
-					case AuthorizationServiceState.Unauthorized:
-						unauthorizedService = serviceHolder.Service;
-						break;
-					case AuthorizationServiceState.Initializing:
-						initializingService = serviceHolder.Service;
-						break;
-					case AuthorizationServiceState.Authorizing:
-						authorizingService	= serviceHolder.Service;
-						break;
-					case AuthorizationServiceState.Authorized:
-						authorizedService	= serviceHolder.Service;
-
-						if (serviceHolder.Service.UserAccount != null)
-							secondaryUserAccounts.Add(serviceHolder.Service.UserAccount);
-
-						break;
-				}
-
-
-			// Same priority as the primary summary, but here every authorized account is listed,
-			// not just one.
-			if (initializingService != null)
-				SecondaryAuthState = StateType.Initializing;
-			else if (authorizedService != null)
-				SecondaryAuthState = StateType.Authorized;
-			else if (authorizingService != null)
-				SecondaryAuthState = StateType.Authorizing;
-			else if (unauthorizedService != null)
-				SecondaryAuthState = StateType.Unauthorized;
-			else
-				SecondaryAuthState = StateType.Unavailable;
+				state = StateType.Unavailable;
+
+			return new AuthorizationSummary(state, state == StateType.Authorized ? authorizedService : null, userAccounts);
 		}
 
 		/// <summary>
